The key bindings screen shows most bound keys under their raw internal names, so players read run-together labels such as "LeftShift", "PageUp" or "Keypad1". Show these as separate words, with numbers set apart from the word before them, so the list is easier to scan. Short names like "F1" or "A", and the labels that already get special treatment, should stay as they are.

FilterKey is the step that turns a key's internal name into what the player reads. According to its summary it handles two groups: names like "Alpha1" lose their prefix, and Space, None and ToggleItemIcon go through the language manager. Everything else reaches the final return and comes back untouched. That fallback covers most of a keyboard, so "LeftShift" is displayed exactly as "LeftShift". KeyEntry assigns the result for cInput.GetText directly to its key.text, so nothing later tidies the label.

One option is to extend the localized group with every remaining key. That would need a "ui." entry for each key in each language, and I would have to check what the language manager does when an entry is missing. The names themselves already mark their word boundaries through capitals and digits, so I prefer to derive the spacing from the string. It needs no new text data and also covers keys nobody thought to list. The words stay in English, as they are today.

The rule has to be narrow. A capital starts a new word when a lower-case letter or a digit comes before it, and a digit starts one only when a lower-case letter comes before it. With that, "LeftShift" changes from "LeftShift" to "Left Shift", because the "S" follows a "t". "Joystick1Button0" is returned as is today and becomes "Joystick 1 Button 0", with breaks before the "1", the "B" and the last "0". "F12" remains "F12", since its "1" follows a capital and its "2" follows another digit. A single letter such as "A" has no neighbouring pair to compare, so it also stays the same. A name that already contains spaces gains no double space, because a character after a space meets neither condition.

I walk the name from its end towards its start and insert spaces in place. An insertion then only shifts characters that have already been examined, so the remaining indices stay correct without any offset bookkeeping. The names are short and are converted only when an entry needs its text, so the few temporary strings don't justify a builder. The splitting belongs only on the fallback path: the language manager's text is already meant for display and must not be altered.

The signature stays the same, so KeyEntry needs no change, but the summary's claim that other names are returned unchanged becomes false and has to be reworded. The labels grow by a character or more, so the width of the key text in the scene should probably be checked with the longest names. A test should pin "LeftShift", "Keypad1", "Mouse10" and "Joystick1Button0" to their spaced forms, "F12" and "A" to no change, and "Alpha1" to "1".

@@ -122,7 +122,7 @@
 
     /// <summary>
     /// "Alpha1" becomes "1", while Space, None and ToggleItemIcon are localized. Any other key name
-    /// is returned unchanged.
+    /// is split into words, so "LeftShift" becomes "Left Shift".
     /// </summary>
     public string FilterKey(string key)
     {
@@ -134,6 +134,35 @@
         {
             return LanguageManager.Instance.GetString("ui." + key);
         }
+        return SplitWords(key);
+    }
+
+    /// <summary>
+    /// Puts a space before each new word or number: "PageUp" becomes "Page Up" and "Keypad1"
+    /// becomes "Keypad 1". Goes from the end to the start, so that an inserted space does not move
+    /// the characters that are still to be checked.
+    /// </summary>
+    private static string SplitWords(string key)
+    {
+        for (int i = key.Length - 1; i > 0; i--)
+        {
+            if (StartsWord(key[i - 1], key[i]))
+            {
+                key = key.Insert(i, " ");
+            }
+        }
         return key;
     }
+
+    /// <summary>
+    /// A digit after a capital does not start a word, which keeps names like "F1" together.
+    /// </summary>
+    private static bool StartsWord(char previous, char current)
+    {
+        if (char.IsUpper(current))
+        {
+            return char.IsLower(previous) || char.IsDigit(previous);
+        }
+        return char.IsDigit(current) && char.IsLower(previous);
+    }
 }
